The header of the narrow sales receipt (shop name, address, area2, place, contact, GSTIN and the "Order Sales" title) repeats the same centring steps for every line. Each copy spells out its font twice, once to measure and once to draw, and the contact and GSTIN texts are also written twice. If one of a pair changes and the other does not, that line silently prints off centre. Have the centring rule for these header lines stated once, so each line gives only its text, font and position. The printed receipt must stay exactly as it is: same texts, fonts, positions and skipped lines.

Every centred header line on this receipt goes through the same five steps: build a font, measure the text with it, halve what is left of the printable width, convert that to a whole number, and draw. The shop name does this in Cambria 16 bold, the address, area2, place, contact and GSTIN lines do it in Calibri 9 bold, and the "Order Sales" title does it in Calibri 11 bold. That makes seven copies of one rule, and the only real differences are text, font and vertical step.

The repetition is more than length. In each copy the font that is measured and the font that is drawn are two separate objects built from two separate literals. They agree today, but nothing holds them together. If someone raises the address to size 10 in the DrawString call and overlooks the Font above it, the line still prints, only shifted to the right, because the offset comes from the narrower size 9 measurement. The contact and GSTIN lines have the same weakness in their text, since the prefix and value are concatenated once for measuring and again for drawing.

I want one private method that takes the event args, the text, the font family, the size and the y position, and does the measuring, centring and drawing. The measured string and font are then the drawn ones by construction. All seven lines are bold and black, so neither needs to be a parameter. The method needs nothing from the form itself, so it can be static.

One alternative is to loop over an array of header texts with a shared step. It fits badly: the address steps by 25 and the others by 16, the GSTIN line has its own test for "0", and the shop name sits in a branch of its own and does not advance h at all. A loop would need a table of exceptions. Another is to centre with a StringFormat inside a rectangle as wide as the page, but that drops the whole-number conversion and could move a line by a fraction of a unit. I keep the present arithmetic.

That arithmetic has a detail worth preserving. Convert.ToInt16 rounds to the nearest whole number and sends halves to the even neighbour, whereas a plain cast truncates. With a printable width of 200 and a text 121 wide, the offset is 39.5 and the line is drawn at x 40; a cast would give 39. A text 120 wide gives exactly 40. A text 230 wide gives -15, so it overhangs both sides equally. The shared method uses the same division and the same conversion, so all three results are the same before and after.

The vertical flow has to survive too. The callers advance h inside the argument list of the draw call, and I leave that with the callers, passing h = h + 25 or h = h + 16 as the y argument. Say h is 10 when the shop name is drawn and every field is filled. The name is at 10, the address at 35, area2 at 51, place at 67, contact at 83 and GSTIN at 99. The separator then falls at 114 and the title at 127. Those values come out the same under both versions, because the method only receives the finished y and never touches h.

Skipped lines behave as before because the conditions around the calls are untouched. If area2 is empty in that example, nothing is drawn for it, h stays at 35, and place lands at 51. A gstno of "" or "0" still prints nothing and adds no step. I keep these tests at the call sites and out of the shared method: a silent skip inside it would be misleading, since the caller's h would already have moved by the time the method looked at the text.

Each line currently builds two Font objects and disposes neither. Since the new method creates its own font, it can wrap it in a using block and release it once the text is drawn. That has no effect on the page, and each header line then needs one font where it takes two now.

The comment where h is declared says each header line adds its gap inside its DrawString call. That stops being accurate for the centred lines, so it should speak of the drawing call in general. The form also has other receipt layouts, such as the 3-inch and 4-inch ones, which probably share this class, so I put 2Inch in the method's name to avoid a clash and to make its scope plain. The PrintPage handler keeps its name and signature, and the Order constructor is not involved.

A check should render a page with every header field filled and again with area2 empty and gstno set to "0", comparing text, font and position of each line with what prints today. It is also worth including a width that leaves a half-unit offset, since that is where a careless rewrite of the conversion would first show, and a text wider than the printable area, to pin down the negative offset.

@@ -33,7 +33,7 @@
 
             int c = 1;
             // h is the running y position of the header. Each header line adds its own gap to h
-            // inside its DrawString call, so a line that is skipped adds nothing.
+            // inside its drawing call, so a line that is skipped adds nothing.
             int h = 0;
             string img = "";
             string imgheight = "";
@@ -100,46 +100,26 @@
                 // larger +25 step leaves room for the 16-point font.
                 if (shopname != "")
                 {
-                    Font font = new Font("Cambria", 16, FontStyle.Bold);
-                    float stringWidth = e.Graphics.MeasureString(shopname, font).Width;
-                    float x2 = (e.PageSettings.PrintableArea.Width - stringWidth) / 2;
-                    int center1 = System.Convert.ToInt16(x2);
-                    e.Graphics.DrawString(shopname, new Font("Cambria", 16, FontStyle.Bold), Brushes.Black, new Point(center1, h));
+                    DrawCentred2Inch(e, shopname, "Cambria", 16, h);
                 }
             }
             // Each optional header line is drawn only when its text is non-empty. The first such
             // line sits 25 below the name, and each later one 16 below the previous.
             if (address != "")
             {
-                Font font = new Font("Calibri", 9, FontStyle.Bold);
-                float stringWidth = e.Graphics.MeasureString(address, font).Width;
-                float x2 = (e.PageSettings.PrintableArea.Width - stringWidth) / 2;
-                int center1 = System.Convert.ToInt16(x2);
-                e.Graphics.DrawString(address, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(center1, h = h + 25));
+                DrawCentred2Inch(e, address, "Calibri", 9, h = h + 25);
             }
             if (area2 != "")
             {
-                Font font = new Font("Calibri", 9, FontStyle.Bold);
-                float stringWidth = e.Graphics.MeasureString(area2, font).Width;
-                float x2 = (e.PageSettings.PrintableArea.Width - stringWidth) / 2;
-                int center1 = System.Convert.ToInt16(x2);
-                e.Graphics.DrawString(area2, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(center1, h = h + 16));
+                DrawCentred2Inch(e, area2, "Calibri", 9, h = h + 16);
             }
             if (place != "")
             {
-                Font font = new Font("Calibri", 9, FontStyle.Bold);
-                float stringWidth = e.Graphics.MeasureString(place, font).Width;
-                float x2 = (e.PageSettings.PrintableArea.Width - stringWidth) / 2;
-                int center1 = System.Convert.ToInt16(x2);
-                e.Graphics.DrawString(place, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(center1, h = h + 16));
+                DrawCentred2Inch(e, place, "Calibri", 9, h = h + 16);
             }
             if (shopcontact != "")
             {
-                Font font = new Font("Calibri", 9, FontStyle.Bold);
-                float stringWidth = e.Graphics.MeasureString("Contact : " + shopcontact, font).Width;
-                float x2 = (e.PageSettings.PrintableArea.Width - stringWidth) / 2;
-                int center1 = System.Convert.ToInt16(x2);
-                e.Graphics.DrawString("Contact : " + shopcontact, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(center1, h = h + 16));
+                DrawCentred2Inch(e, "Contact : " + shopcontact, "Calibri", 9, h = h + 16);
             }
             // A GST number of "" or "0" prints nothing; any other value prints as a GSTIN line.
             if (gstno == "" || gstno == "0")
@@ -147,22 +127,14 @@
             }
             else
             {
-                Font font = new Font("Calibri", 9, FontStyle.Bold);
-                float stringWidth = e.Graphics.MeasureString("GSTIN : " + gstno, font).Width;
-                float x2 = (e.PageSettings.PrintableArea.Width - stringWidth) / 2;
-                int center1 = System.Convert.ToInt16(x2);
-                e.Graphics.DrawString("GSTIN : " + gstno, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(center1, h = h + 16));
+                DrawCentred2Inch(e, "GSTIN : " + gstno, "Calibri", 9, h = h + 16);
             }
             // Separator lines are a fixed dash string drawn from x 0; whatever is wider than the
             // page simply falls outside it.
             e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 8, FontStyle.Bold), Brushes.Black, new Point(0, h = h + 15));
 
             //Date & Time//
-            Font font1 = new Font("Calibri", 11, FontStyle.Bold);
-            float stringWidth1 = e.Graphics.MeasureString("Order Sales", font1).Width;
-            float x1 = (e.PageSettings.PrintableArea.Width - stringWidth1) / 2;
-            int center21 = System.Convert.ToInt16(x1);
-            e.Graphics.DrawString("Order Sales", new Font("Calibri", 11, FontStyle.Bold), Brushes.Black, new Point(center21, h = h + 13));
+            DrawCentred2Inch(e, "Order Sales", "Calibri", 11, h = h + 13);
             e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 8, FontStyle.Bold), Brushes.Black, new Point(0, h = h + 15));
             // Bill number and pay type share one line, at x 5 and x 98; the same split is used for
             // date and time below.
@@ -479,6 +451,21 @@
         }
 
         /// <summary>
+        /// Draws one bold black header line centred across the printable width, with its top at y.
+        /// The same font measures and draws the text, so the two cannot drift apart.
+        /// </summary>
+        private static void DrawCentred2Inch(PrintPageEventArgs e, string text, string fontFamily, float fontSize, int y)
+        {
+            using (Font font = new Font(fontFamily, fontSize, FontStyle.Bold))
+            {
+                float stringWidth = e.Graphics.MeasureString(text, font).Width;
+                float left = (e.PageSettings.PrintableArea.Width - stringWidth) / 2;
+                int center = System.Convert.ToInt16(left);
+                e.Graphics.DrawString(text, font, Brushes.Black, new Point(center, y));
+            }
+        }
+
+        /// <summary>
         /// Copies the customer from each row whose first cell is selected into the order's customer
         /// fields, then hides the lookup grid. Every row is checked, so when several rows match,
         /// the last one wins.
